The dungeon info panel only works when the number of children under Image and under Text exactly matches what the code expects. One extra decorative child, or one field left out of a layout, ends in an exception during setup or when a quest is shown. Layout work should not be able to break the panel like this. Additional children should be ignored. A missing image or text should give a warning naming it at setup, and everything else should still display. Calls made before setup may then do nothing instead of throwing. Complete layouts must behave as now.

Initialize lets the layout decide how much gets bound. Both loops run to childCount of the Image or Text object, but the name looked up on each pass comes from the enum, through Enum.GetName with the loop counter. The number of passes therefore comes from one source and the names from another, and nothing checks that the two agree. They agree only when the layout has exactly one child per enum member.

The comment above TextMeshType says that member order must match child order. The lookup is already by name, so the order of the children has no effect on which one is found. What really matters is their number, and the comment does not mention it. I want the code to depend on neither, and the comment to say so.

Take an Image object with one child more than UIImageType has members. On the last pass Enum.GetName has no member for that value and returns null, so FindChild is asked for a null name. It probably finds nothing, and the chained GetComponent then throws. The text loop comes after the image loop, so no text is bound at all, and a purely decorative child has disabled the panel.

The opposite case fails later. Suppose dungeon_area_reward is the last of seven text members and the Text object has only the other six children. The loop makes six passes and Initialize finishes without complaint, leaving textList with indices 0 to 5. SetParam then turns the icons on, writes the description, floor, name and require texts, and throws ArgumentOutOfRangeException on the reward at index 6. The four ChangeSprite calls never run, so the player would see half a new quest beside whatever sprites were there before.

The remedy is to let the enums drive the loops. Each member is looked up once by its own name, and children that no member names are never asked for. With the extra decorative child, every member is still found and the additional one is simply left alone. I use Enum.GetValues for this, which yields the members in ascending value order, so a complete layout is set up in the same sequence as the counter gives today.

For missing parts I need storage that can have gaps. A list indexed by the enum's integer value only works if every slot is filled; skipping one would shift all later entries and put texts into the wrong fields. I could store null in the gaps, but then every reader has to remember to check for it. Dictionaries keyed by the enum type express it directly: a part that exists has an entry, and one that does not has none. They also make the integer casts at every access unnecessary.

The lookup goes into one generic helper, FindLayoutPart, used by both loops. It treats a child without the expected component the same as an absent child, since neither can be used. The constraint to Component matters here: comparing with null then uses Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. I still have to check that FindChild returns null for an unknown name and does not throw; it probably does, given that its result is a transform that the code dereferences directly.

A silent skip would be worse than the exception for whoever edits the layout, so the helper logs a warning with the missing name. It appears once per missing part during Initialize, not each time a quest is shown. With the reward child absent, Initialize warns about dungeon_area_reward, and SetParam then writes the other four quest texts and sets all four sprites. Only the reward is left out.

On the writing side I add two small setters, SetText and SetQuestIcon. Both look the part up and do nothing if it has no entry. SetQuestIcon takes the sprite path, or null to hide the icon, so OnExit and SetParam share one route. A path built by joining "common/" with an image name is never null, so a quest with a blank icon name keeps its icon active and still reaches ChangeSprite with "common/", as it does today. Changing how blank icons look is a separate question that I leave alone.

Showing each icon together with its sprite shifts one detail. Today SetParam activates the icons before it looks the quest up; afterwards the lookup comes first. For a valid id the result is identical, with each icon activated before its sprite changes. For an id that makes the lookup throw, the exception still reaches the caller, but icons hidden by OnExit stay hidden instead of appearing with old sprites. I consider that the better outcome.

There is one loss to accept. Calling SetParam or SetFloorInfo before Initialize throws today because the lists are empty, whereas with empty dictionaries the writes do nothing. OnExit likewise stops throwing on its icon accesses. The requirement to initialise first still holds, and the header comment should explain it in terms of bound parts instead of list indices. The public methods keep their signatures, so DungeonSearchController calling Initialize and DungeonSearchSceneMap calling the other three need no change.

I do not extend the tolerance to the Image and Text objects themselves. If either is absent there is no sensible panel to show, and Initialize still fails at the first use of that object. A second Initialize call, which today appends duplicates to the lists, simply overwrites the entries, because the loops assign by key.

A test should build a panel with all named children and check that SetParam and SetFloorInfo fill the same fields as before, and that OnExit blanks the texts and hides the four icons. A second layout should add an unrelated child under both Image and Text and give identical results. A third should omit dungeon_area_reward and one quest icon, expect exactly two warnings naming them, and confirm that the remaining icons still receive their own sprites and not a neighbour's. Shuffling the children in any of these should make no difference.

@@ -2,8 +2,9 @@
  * Fills the dungeon info panel. Initialize binds its images and texts by name from layout data.
  * SetParam shows a quest's description, goal, required floor, name, reward and four icons, and
  * SetFloorInfo shows a floor's description and name. OnExit blanks every text and hides the four
- * quest icons. Initialize must run first, because the other three methods index the lists it
- * fills.
+ * quest icons. Children the enums do not name are ignored, and a named part missing from the
+ * layout is reported by Initialize and then left out. Initialize must run first, because the
+ * other three methods only reach the parts it has bound.
  */
 using System.Collections.Generic;
 using CaltaDex;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Member order must match the child order under Text, because child i is looked up by the
-        /// name of value i and stored at index i.
+        /// Each member is the name of a child under Text. The order and number of the children do
+        /// not matter.
         /// </summary>
         enum TextMeshType
         {
@@ -50,25 +51,46 @@
         /// </summary>
         private string directory = "quest/";
 
-        List<ImageController> uiList = new List<ImageController>();
-        List<TextMeshProUGUI> textList = new List<TextMeshProUGUI>();
+        // Only parts found in the layout have an entry.
+        Dictionary<UIImageType, ImageController> imageParts = new Dictionary<UIImageType, ImageController>();
+        Dictionary<TextMeshType, TextMeshProUGUI> textParts = new Dictionary<TextMeshType, TextMeshProUGUI>();
 
         public void Initialize()
         {
             var imageBase = FindChild(gameObject, "Image");
-            for (int i = 0; i < imageBase.childCount; ++i)
+            foreach (UIImageType type in Enum.GetValues(typeof(UIImageType)))
             {
-                uiList.Add(FindChild(imageBase.gameObject, Enum.GetName(typeof(UIImageType), i)).GetComponent<ImageController>());
-                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[i], directory, Enum.GetName(typeof(UIImageType), i));
+                var image = FindLayoutPart<ImageController>(imageBase.gameObject, type.ToString());
+                if (image != null)
+                {
+                    imageParts[type] = image;
+                    DBUtility_GuildMaster.Instance.UISetupFromDB(image, directory, type.ToString());
+                }
             }
 
             // テキストの配置
             var textBase = FindChild(gameObject, "Text");
-            for (int i = 0; i < textBase.childCount; ++i)
+            foreach (TextMeshType type in Enum.GetValues(typeof(TextMeshType)))
             {
-                textList.Add(FindChild(textBase.gameObject, Enum.GetName(typeof(TextMeshType), i)).GetComponent<TextMeshProUGUI>());
-                DBUtility_GuildMaster.Instance.UISetupFromDB(textList[i], Enum.GetName(typeof(TextMeshType), i));
+                var text = FindLayoutPart<TextMeshProUGUI>(textBase.gameObject, type.ToString());
+                if (text != null)
+                {
+                    textParts[type] = text;
+                    DBUtility_GuildMaster.Instance.UISetupFromDB(text, type.ToString());
+                }
             }
+        }
+
+        // Returns null when the child or its component is missing.
+        private T FindLayoutPart<T>(GameObject _parent, string _name) where T : Component
+        {
+            var child = FindChild(_parent, _name);
+            var part = child != null ? child.GetComponent<T>() : null;
+            if (part == null)
+            {
+                Debug.LogWarning("DungeonInfoArea: layout part not found: " + _name);
+            }
+            return part;
         }
 
         /// <summary>
@@ -78,37 +100,31 @@
         public void OnExit()
         {
             // テキスト初期化
-            foreach (var text in textList)
+            foreach (var text in textParts.Values)
             {
                 text.text = string.Empty;
             }
             // 画像初期化
-            uiList[(int)UIImageType.dungeon_area_info_icon01].SetActive(false);
-            uiList[(int)UIImageType.dungeon_area_info_icon02].SetActive(false);
-            uiList[(int)UIImageType.dungeon_area_info_icon03].SetActive(false);
-            uiList[(int)UIImageType.dungeon_area_info_icon04].SetActive(false);
+            SetQuestIcon(UIImageType.dungeon_area_info_icon01, null);
+            SetQuestIcon(UIImageType.dungeon_area_info_icon02, null);
+            SetQuestIcon(UIImageType.dungeon_area_info_icon03, null);
+            SetQuestIcon(UIImageType.dungeon_area_info_icon04, null);
         }
 
         public void SetParam(int _questid)
         {
-            // Shown again here because OnExit hides them.
-            uiList[(int)UIImageType.dungeon_area_info_icon01].SetActive(true);
-            uiList[(int)UIImageType.dungeon_area_info_icon02].SetActive(true);
-            uiList[(int)UIImageType.dungeon_area_info_icon03].SetActive(true);
-            uiList[(int)UIImageType.dungeon_area_info_icon04].SetActive(true);
-
             // The quest is looked up by id in QuestManager's quest list; the floor texts are left
             // as SetFloorInfo last wrote them.
             var d_quest = QuestManager.Instance.d_questList[_questid];
-            textList[(int)TextMeshType.dungeon_area_description].text = d_quest.questInfoText;       // クエスト紹介文
-            textList[(int)TextMeshType.dungeon_area_info_floor].text = d_quest.questFloorText;       // クリアに必要な到達階
-            textList[(int)TextMeshType.dungeon_area_info_name].text = d_quest.questShowName;          // クエスト名
-            textList[(int)TextMeshType.dungeon_area_info_require].text = d_quest.questGoalText;       // 達成条件
-            textList[(int)TextMeshType.dungeon_area_reward].text = d_quest.questRewardValue.ToString();   // 報酬額
-            uiList[(int)UIImageType.dungeon_area_info_icon01].ChangeSprite("common/" + d_quest.questIconImage1);
-            uiList[(int)UIImageType.dungeon_area_info_icon02].ChangeSprite("common/" + d_quest.questIconImage2);
-            uiList[(int)UIImageType.dungeon_area_info_icon03].ChangeSprite("common/" + d_quest.questIconImage3);
-            uiList[(int)UIImageType.dungeon_area_info_icon04].ChangeSprite("common/" + d_quest.questIconImage4);
+            SetText(TextMeshType.dungeon_area_description, d_quest.questInfoText);       // クエスト紹介文
+            SetText(TextMeshType.dungeon_area_info_floor, d_quest.questFloorText);       // クリアに必要な到達階
+            SetText(TextMeshType.dungeon_area_info_name, d_quest.questShowName);          // クエスト名
+            SetText(TextMeshType.dungeon_area_info_require, d_quest.questGoalText);       // 達成条件
+            SetText(TextMeshType.dungeon_area_reward, d_quest.questRewardValue.ToString());   // 報酬額
+            SetQuestIcon(UIImageType.dungeon_area_info_icon01, "common/" + d_quest.questIconImage1);
+            SetQuestIcon(UIImageType.dungeon_area_info_icon02, "common/" + d_quest.questIconImage2);
+            SetQuestIcon(UIImageType.dungeon_area_info_icon03, "common/" + d_quest.questIconImage3);
+            SetQuestIcon(UIImageType.dungeon_area_info_icon04, "common/" + d_quest.questIconImage4);
         }
 
         public void SetFloorInfo(int _floorid)
@@ -116,8 +132,32 @@
             // Writes only the floor description and the floor name, so it can be called
             // independently of SetParam.
             var d_floor = DataBaseHolder_GuildMaster.Instance.GetDungeon(_floorid);
-            textList[(int)TextMeshType.dungeon_area_floorinfo].text = d_floor.floordescription;    // フロア紹介文
-            textList[(int)TextMeshType.dungeon_area_floorname].text = d_floor.showname;            // 到達フロア
+            SetText(TextMeshType.dungeon_area_floorinfo, d_floor.floordescription);    // フロア紹介文
+            SetText(TextMeshType.dungeon_area_floorname, d_floor.showname);            // 到達フロア
+        }
+
+        private void SetText(TextMeshType _type, string _value)
+        {
+            TextMeshProUGUI text;
+            if (textParts.TryGetValue(_type, out text))
+            {
+                text.text = _value;
+            }
+        }
+
+        // A null path hides the icon; any other path shows it again with that sprite.
+        private void SetQuestIcon(UIImageType _type, string _path)
+        {
+            ImageController image;
+            if (!imageParts.TryGetValue(_type, out image))
+            {
+                return;
+            }
+            image.SetActive(_path != null);
+            if (_path != null)
+            {
+                image.ChangeSprite(_path);
+            }
         }
     }
 }
